The waiting helpers in the Titli Sorrat tests do not keep to their own limits. WaitTime promises an 80 s deadline but checks it only after a tick arrives, so a slow or silent timer can hold a test for about twice that. WaitOpen's 130 s budget is likewise not passed down to the tick waits. In Enter, leftover bets that are never drawn are ignored after the polling runs out, and the wait for `minLeft` seconds has no bound at all. Every wait should fail on time with a message that names what it was waiting for, instead of running on, hanging or carrying on silently.

The test class leans on a handful of waiting helpers, and each of them says how long it is willing to wait. Looking at what the code actually does, those promises do not hold. The tests themselves are fine; the trouble is that a failure in the game or server turns into a long hang, or into a confusing failure several steps later.

WaitTime sets `end` to 80 s from now and then loops: it calls NextTime(p), which waits up to its own default of 80 s for a timer line, and only when that tick fails `ok` does it check `DateTime.UtcNow < end`. Its own comment admits this: the deadline is checked only after a tick that fails the test, and each tick may itself take up to 80 s. Suppose the timer stops ticking 79 s into the wait. The next NextTime call still gets a fresh 80 s, so the helper gives up at roughly 159 s instead of 80 s, and what escapes is WaitFor's timeout rather than the helper's "timer never reached the wanted value". If ticks keep arriving but never satisfy `ok`, the overshoot is at most one tick period. If they stop, it is the whole of another NextTime.

I want WaitTime to treat its limit as a budget for the whole wait. Before each tick it works out how much of the deadline is left, asserts that some is left, and passes exactly that to NextTime, which already takes a `seconds` argument for WaitFor. With that bound, the helper can never wait past `end`. When NextTime times out because the budget ran dry, I catch the TimeoutException and turn it into the same assertion message. That way a timer that goes quiet and a timer that ticks without reaching the wanted value fail the same way. The `throw;` after `Assert.True(false, ...)` is only there for the compiler, which does not know the assertion always throws, so that `t` counts as assigned. I catch TimeoutException rather than something narrower because the tests elsewhere use `Assert.ThrowsAny<TimeoutException>` around WaitFor, which suggests WaitFor may throw a subclass. A catch clause covers subclasses too.

While I am there, I keep the last tick seen and put it in the failure message, with "none" when no tick arrived at all. That serves the same goal: a timeout should say what it was waiting for and how far it got. For example, the wait in the close-and-escape test wants a tick between 6 and 55. If the client were stuck showing 58, the message would now read "(last tick: 58)" instead of only saying the value was never reached.

The budget becomes an optional `seconds` parameter that defaults to 80, so the existing two-argument calls keep their meaning, and the 80 s figure they already relied on now really is a limit. This does change something callers can notice: a stalled timer now fails as an assertion after at most 80 s, where before a TimeoutException came out of WaitFor after up to about 160 s. I think that is the point of the change, not a loosening. No check is dropped, and the limit each caller thought it had now holds.

WaitOpen has the same shape one level up. It has a 130 s deadline and checks it only after a dump that does not show Bet1 open, and each WaitTime inside it brings its own fresh 80 s. I considered letting WaitTime use whatever WaitOpen has left. That would let a single tick wait stretch to 130 s, which is longer than the 80 s it gets today, so the inner limit would quietly get looser. Instead each call gets Math.Min(80, left), where `left` is what remains of the 130 s. A tick wait is then never longer than before and never runs past WaitOpen's own deadline. I keep the existing post-dump assertion as it is, so "betting never opened" still reports the case where the timer is fine but the board stays locked. The remaining time is computed just after that assertion has passed on every later pass, so it is positive in practice. If it somehow were not, WaitTime's own check fails immediately with the timer message. The lines that follow, the dump and the `interactable=true sprite=none alpha=1` match, stay untouched.

In Enter, the first wait polls ServerBets once a second, up to 70 times, while the server still lists bets for this user and game. When the loop runs out, Enter simply carries on. The next test then opens the game with someone else's bets still on the server. The betting test, for instance, finishes with `Assert.Empty(ServerBets())` and would fail there, pointing at its own logic. The BetOk test compares ServerBets with exactly {1:4, 2:1} and would fail on extra or merged rows. I keep the 70 one-second sleeps as they are, so the timing does not change, and add one fresh query after the loop that must come back empty. I use a fresh query rather than reusing the last count from inside the loop, because bets may be drawn during the final sleep. If the loop ended on the seventieth sleep and the bets were drawn in that second, a stale count would fail a healthy run.

The second wait in Enter, `while (ServerLeft() < minLeft) Thread.Sleep(500);`, has no bound at all. If the server's timer endpoint stops changing, or a caller asks for a `minLeft` the clock never shows, the test blocks until the runner kills it. I turn it into a deadline loop with the same 500 ms sleep and a 70 s limit, which is a little over a minute. ServerLeft reads only the seconds field, so within a minute every value it can produce should have come round once. I only say "probably" about the round length, so the comment speaks of a minute rather than of a round. With the default `minLeft` of 0 nothing changes: ServerLeft can never be below 0, so the condition is false on the first query, as before. With `minLeft` of 20, as the entering test uses, a server showing 05 and counting down normally is waited out as today. A server frozen at 05 now fails after 70 s with "the server's round never had 20 s left" instead of hanging.

I leave the take request alone. It is a plain PostAsync followed by Wait, and the server may well answer with a non-success status when there is no pending win. Checking its status could break healthy runs, and that would be a different change anyway.

Comments have to follow the code. The old comment in WaitTime describes exactly the overshoot I am removing, so it goes. The WaitTime summary now describes the whole-wait budget, and the WaitOpen summary mentions its 130 s. The Enter summary says that both waits fail when they run out, and the bet-poll comment says so for the bet wait. The file header claimed timer waits "go through" the helpers without saying anything about deadlines, so it gains a sentence on both points. The numbers in the header about BetOnAllSquares stay as they are.

For edge cases, a NextTime call with a tiny remaining budget, a fraction of a second, just ends up as a TimeoutException from WaitFor, which the catch turns into the assertion. A tick that satisfies `ok` and arrives within the budget is returned exactly as now. The loop still returns the first accepted tick, so WaitOpen and the tests that read the returned value see the same numbers.

Nothing outside the helpers needs to change. Every existing call to WaitTime, WaitOpen, NextTime and Enter compiles as it is. What the tests should now pin down is timing behaviour that was already implied. A wait for a value the timer never reaches must fail within about 80 s with the helper's message. Entering while old bets are stuck must fail inside Enter rather than in a later assertion. Asking for more time left than the server ever shows must fail within about 70 s.

@@ -2,9 +2,11 @@
  * Plays Titli Sorrat rounds as one player against the game server, checking the client's printed
  * lines against the server's balance, bets, pending win, results and timer. Enter waits for
  * leftover bets to be drawn, takes any pending win and can hold off until the server's round has
- * enough time left. Dump asks for one full show dump, and Text, Line and Interactable query it.
- * Timer waits go through NextTime, WaitTime and WaitOpen, which adds a dump check that the board
- * is open. BetOnAllSquares stakes 5 on each of the 12 squares; the win tests rely on it returning
+ * enough time left; both of those waits fail the test when they run out, rather than carry on
+ * or hang. Dump asks for one full show dump, and Text, Line and Interactable query it. Timer
+ * waits go through NextTime, WaitTime and WaitOpen, which adds a dump check that the board is
+ * open; each keeps to its whole deadline, since a tick is only waited for as long as the deadline
+ * has left. BetOnAllSquares stakes 5 on each of the 12 squares; the win tests rely on it returning
  * 50 against the 60 staked, a net loss of 10 once taken.
  */
 using System;
@@ -67,18 +69,24 @@
         static int ServerLeft() => int.Parse(((string)Get("gettimer?gameId=" + GameId)["time"]).Split(':')[1]);
 
         /// <summary>Logs in, lets an earlier test's bets settle and takes any win left, then opens the game
-        /// (once the round has `minLeft` seconds left).</summary>
+        /// (once the round has `minLeft` seconds left). Fails when the bets are still listed after the
+        /// wait, or when the round does not reach `minLeft` within 70 s.</summary>
         static PlayerSession Enter(int minLeft = 0)
         {
             var p = new PlayerSession();
             p.LogIn("10000007", "pass1007");
             // Polls once a second, up to 70 times, while the server still lists bets for this user
-            // and game.
+            // and game; bets still listed after that were never drawn, and the test would start on
+            // top of them, so it fails here instead.
             for (int i = 0; i < 70 && ServerBets().Count > 0; i++) Thread.Sleep(1000);
+            Assert.True(ServerBets().Count == 0, "bets left by an earlier test were never drawn");
             // Takes any pending win with a hand-built JSON body, blocking until the request
             // completes.
             s_Http.PostAsync("take", new StringContent($"{{\"id\":\"{UserId}\",\"gameId\":\"{GameId}\"}}", Encoding.UTF8, "application/json")).Wait();
-            while (ServerLeft() < minLeft) Thread.Sleep(500);
+            // Waits for the round to have `minLeft` seconds left, for at most 70 s, a little over a
+            // minute; a value the server's clock never shows fails instead of looping on.
+            for (DateTime end = DateTime.UtcNow.AddSeconds(70); ServerLeft() < minLeft; Thread.Sleep(500))
+                Assert.True(DateTime.UtcNow < end, $"the server's round never had {minLeft} s left");
             p.Send("click TitliSorrat");
             p.WaitFor("^scene Titli Sorrat$");
             return p;
@@ -90,26 +98,45 @@
         static int NextTime(PlayerSession p, double seconds = 80) =>
             int.Parse(p.WaitFor(@"^text UIManager/m_TimerText: \d+$", seconds).Split(' ').Last());
 
-        static int WaitTime(PlayerSession p, Func<int, bool> ok)
-        {
-            // The deadline is checked only after a tick that fails the test, and each tick may
-            // itself take up to 80 s.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(80); ;)
-            {
-                int t = NextTime(p);
+        /// <summary>
+        /// Waits for the first timer tick that `ok` accepts, for `seconds` in all (80 by default):
+        /// each tick is waited for only as long as the deadline has left, so a silent timer also
+        /// fails on time, with the last tick seen in the message.
+        /// </summary>
+        static int WaitTime(PlayerSession p, Func<int, bool> ok, double seconds = 80)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string seen = "none";
+            for (;;)
+            {
+                double left = (end - DateTime.UtcNow).TotalSeconds;
+                Assert.True(left > 0, $"timer never reached the wanted value (last tick: {seen})");
+                int t;
+                try
+                {
+                    t = NextTime(p, left);
+                }
+                catch (TimeoutException)
+                {
+                    Assert.True(false, $"timer never reached the wanted value (last tick: {seen})");
+                    throw;
+                }
                 if (ok(t)) return t;
-                Assert.True(DateTime.UtcNow < end, "timer never reached the wanted value");
+                seen = t.ToString();
             }
         }
 
-        /// <summary>Waits until betting is open with at least `need` seconds left (after any chase of this round).</summary>
+        /// <summary>Waits until betting is open with at least `need` seconds left (after any chase of this round),
+        /// for at most 130 s in all.</summary>
         static void WaitOpen(PlayerSession p, int need)
         {
             for (DateTime end = DateTime.UtcNow.AddSeconds(130); ;)
             {
                 // Ticks above 45 are skipped; the dump then checks that Bet1 is enabled and
-                // unhighlighted, which holds only while betting is open.
-                WaitTime(p, t => t >= need && t <= 45);
+                // unhighlighted, which holds only while betting is open. Each wait for a tick gets
+                // at most 80 s and never more than the 130 s deadline has left.
+                double left = (end - DateTime.UtcNow).TotalSeconds;
+                WaitTime(p, t => t >= need && t <= 45, Math.Min(80, left));
                 var d = Dump(p);
                 if (d.Contains("show Board/Bet1 interactable=true sprite=none alpha=1")) return;
                 Assert.True(DateTime.UtcNow < end, "betting never opened");
